In the file activity window, the commands that export the all, my and sync transfer histories, and the one that clears failed items, are offered even when the list behind them is empty. The user can then start an export with nothing to write, or clear failures that do not exist. Each of these four commands should report itself as unavailable while its own list has no items, and become available again as soon as an item arrives, without the window having to ask. Any condition a command already applies must still count, and running it must do what it does today.

ExportAllCommand, ExportMyCommand, ExportSyncCommand and ClearFailCommand are plain auto-properties today. Whatever command object is assigned to them is what a reader gets back, so the only thing deciding whether a button is enabled is that object's own CanExecute. Nothing in these properties relates a command to the list it serves, although every one of the four makes sense only when that list holds something.

The state class is the right place to make that connection, because it owns both sides: the commands are its properties and AllQueue, MyQueue, SyncQueue and FailedItems are its collections. I could put the check inside each command class, but then every one would need to know this view model and listen to a particular list, and the same few lines would appear several times. Triggers on the item count in the window's markup would only cover buttons there, while anything else asking CanExecute would still be told yes.

So I keep the four properties with their names, their ICommand type and their private setters, and let the setter wrap the assigned command in a small private nested class, NonEmptyListCommand, together with its list. Its CanExecute requires at least one item and then asks the wrapped command with the same parameter. Because both must agree, a command that already refuses for a reason of its own goes on refusing. Execute goes straight to the wrapped command with no extra check, so code that runs a command directly gets the same action as before.

Take an assigned export command whose own CanExecute answers true, with AllQueue empty. Under the present lines ExportAllCommand.CanExecute(null) returns true, since the property hands back the assigned object. Under the new lines the count is 0 and the answer is false. After one item is added the count is 1, the wrapped command is asked, and the answer is true. If the wrapped command says false, the result is false with 0 items and with 1 item alike.

An answer that changes is no use unless the button hears about it. The wrapper listens to CollectionChanged and raises its notification only when the list goes from empty to non-empty or back. Going from 0 items to 1 notifies once, going from 1 to 2 is silent, and clearing both notifies once more. These lists can probably receive many items during a large transfer, and asking every button to check again for each one would be wasted work when the answer has not moved.

The wrapped command's own CanExecuteChanged has to reach subscribers too. I pass each handler directly to the wrapped command in the add and remove accessors, rather than subscribing a relay of my own. If a wrapped command hands its event on to CommandManager.RequerySuggested, as many WPF commands do, handlers there are held only weakly, and a relay lambda that nobody else references could be collected and fall silent. Passing the subscriber's handler through leaves its lifetime with the subscriber, exactly as when it attaches to the bare command.

Initialisation order matters, since the setter reads the list at the moment of assignment. Property initialisers run before a constructor body, and the window creates this state through its constructor, which is probably where the export commands are assigned, so the collections already exist by then. The wrapper and the collections belong to the same state object, so the CollectionChanged subscription keeps nothing alive longer than the state itself.

I leave ClearNotificationsCommand out, although it sits right beside ClearFailCommand. Clearing notifications may well reset the skipped-item counter as well as empty a list, and disabling it on an empty list could then block something useful. Two things still have to be checked elsewhere. No other part of the class should cast one of the four properties back to a concrete command type, because it would now receive the wrapper. And the lists should be filled on the UI thread, because the new notification is raised on whichever thread changes the collection.

A test should assign a stub command and pin down that CanExecute is false on an empty list, true after one item, and false again after Clear. It should count the notifications across two adds and a clear and expect two, and check that a stub answering false keeps the result false with items present. Raising the stub's own CanExecuteChanged should still reach a subscriber, an unsubscribed handler should hear nothing from either source, and Execute should hand the stub the same parameter. Each command should also be checked against its own list, so that filling MyQueue does not enable ExportAllCommand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DorviVio.Windows.Explorer.Interfaces;
@@ -10,25 +11,28 @@
 {
     #region Properties
     /// <summary>
-    /// The export Command for all transfer history tab
+    /// The export Command for all transfer history tab, unavailable while AllQueue is empty
     /// </summary>
-    public ICommand ExportAllCommand { get; private set; }
+    public ICommand ExportAllCommand { get => exportAllCommand; private set => exportAllCommand = new NonEmptyListCommand(value, AllQueue); }
 
     /// <summary>
-    /// The export Command for my transfer history tab
+    /// The export Command for my transfer history tab, unavailable while MyQueue is empty
     /// </summary>
-    public ICommand ExportMyCommand { get; private set; }
+    public ICommand ExportMyCommand { get => exportMyCommand; private set => exportMyCommand = new NonEmptyListCommand(value, MyQueue); }
 
     /// <summary>
-    /// The export Command for sync history tab
+    /// The export Command for sync history tab, unavailable while SyncQueue is empty
     /// </summary>
-    public ICommand ExportSyncCommand { get; private set; }
+    public ICommand ExportSyncCommand { get => exportSyncCommand; private set => exportSyncCommand = new NonEmptyListCommand(value, SyncQueue); }
 
     public ICommand ScrollChangedCommand { get; private set; }
 
     public ICommand ClearNotificationsCommand { get; private set; }
 
-    public ICommand ClearFailCommand { get; private set; }
+    /// <summary>
+    /// Clears the failed items, unavailable while FailedItems is empty
+    /// </summary>
+    public ICommand ClearFailCommand { get => clearFailCommand; private set => clearFailCommand = new NonEmptyListCommand(value, FailedItems); }
 
     /// <summary>
     /// Cancel and Retry of one item of the lists (the item is the parameter), as the main
@@ -65,6 +69,11 @@
     #endregion
 
 
+    private ICommand exportAllCommand;
+    private ICommand exportMyCommand;
+    private ICommand exportSyncCommand;
+    private ICommand clearFailCommand;
+
     private bool isCancelling;
 
     private bool isBusy;
@@ -80,4 +89,43 @@
     /// Starts at 1 rather than 0; any logic reading this counter depends on that starting value.
     /// </summary>
     private int shownSkippedItemNotificationCount = 1;
+
+    /// <summary>
+    /// Passes a command through, but reports it as unavailable while the list it serves is empty.
+    /// </summary>
+    private sealed class NonEmptyListCommand : ICommand
+    {
+        private readonly ICommand inner;
+        private readonly ObservableCollection<FileActivityItem> items;
+        private bool hasItems;
+
+        public NonEmptyListCommand(ICommand inner, ObservableCollection<FileActivityItem> items)
+        {
+            this.inner = inner;
+            this.items = items;
+            hasItems = items.Count > 0;
+            items.CollectionChanged += (_, _) => UpdateHasItems();
+        }
+
+        private event EventHandler HasItemsChanged;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { inner.CanExecuteChanged += value; HasItemsChanged += value; }
+            remove { inner.CanExecuteChanged -= value; HasItemsChanged -= value; }
+        }
+
+        public bool CanExecute(object parameter) => items.Count > 0 && inner.CanExecute(parameter);
+
+        public void Execute(object parameter) => inner.Execute(parameter);
+
+        private void UpdateHasItems()
+        {
+            if (hasItems == (items.Count > 0))
+                return;
+
+            hasItems = !hasItems;
+            HasItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
